When a player links a social account, a failed step can be lost without trace. If the server refuses the link, or the choice between two worlds fails, a later login that reports no identity change skips the link and never offers the choice again. "Keep this world" also closes the menu before the server has answered, and failed migrations, including world recovery, show no error. Failures should reach the usual error handling, an unsettled link should be retried on the next login in the session, and the menu should stay open, ignoring further choices, until the keep request succeeds.

The link between a social account and a world is made in LoginToAuthenticator, and today it hangs on one condition: the fetched auth data is not empty and pResult.CachedIDOrNameWasUpdated is true. That second half describes this one login, not whether the server has ever accepted the link. As the name suggests, the value is probably true only when the cached identity has just changed, so a second login with the same account most likely reports false.

That makes the first attempt the only one. If AssociateUser comes back with something other than Ok or DetectedDuplicateUserData, the message goes to HandleError and the coroutine ends. Nothing remembers that the account is still unlinked. The same holds when the auth data happens to be empty at the moment the change is reported: the whole block is skipped, and the news that there was something to link goes with it.

The duplicate case loses more. The player is asked which world to keep, and the keep callback starts OverwriteAuthenticatorGame and closes the menu in the same breath. OverwriteAuthenticatorGame fills a GenericResponse from MigrateExistingToCurrent and then ends without looking at it. A refused request therefore looks exactly like an accepted one: the menu is gone, no message appears, and the server still has two worlds for that player.

The other two migrations do read their result, but only to leave. LoadAuthenticatorGame and LoadSaveGame both hit a bare yield break when the code is not Ok. Keeping the running world is the right reaction there, since ShutdownWorld has not been called yet, but the player who tapped a world and sees nothing happen has no idea why. LoadSaveGame is started straight from the world recovery menu entry with no response object passed in, so that caller cannot report the failure either. The report has to come from here.

For the reporting I use GameLogic.Get.HandleError with the server's own message, because the association failure in this class already takes that route while a world is running. I don't want to invent a second way to show an error, or texts of my own. Each of the three migrations reports once and stops, and the point at which a failed load stops remains before ShutdownWorld.

For the retry I need a memory that outlives one login. I keep a set of services, m_pUnsettledServices, and add the service whenever the login reports a change. The condition for association then asks whether the service is in the set rather than whether this particular login saw a change. The service leaves the set in exactly three places: when AssociateUser answers Ok, when the overwrite is accepted, and when the migration to the existing account is accepted. A set per service rather than one bool matters because LoginToAuthenticator takes the service as a parameter, and settling one account says nothing about another.

Take a concrete run. The first login reports CachedIDOrNameWasUpdated as true with auth data present, and AssociateUser fails. The second login reports false. Under the present condition the first pass evaluates true and true and goes ahead, the second evaluates true and false, and the server is never asked again. With the set, the first pass stores the service and leaves it there after the error, so on the second pass Contains gives true and AssociateUser is called once more. If that one answers Ok, the service is removed and a third login with no change does nothing, as it does today.

An alternative is to drop the changed check altogether and associate on every login. That would be simpler, but it costs a server call each time an already linked player logs in, and it could raise the duplicate menu in cases where nobody expects it. Another is to store the unsettled state in the save data beside the existing flags. That would survive a restart, but it alters a stored format, and I don't want that for this problem. So the memory lasts only as long as the manager instance, and a link that fails just before the game is closed still depends on the next login reporting a change. That is a limit I accept.

For the keep choice, the close has to move to where the answer is known. OverwriteAuthenticatorGame calls Close on the menu only after an Ok. On a refusal it reports the message and leaves the menu alone, so the player can choose again on the spot. With a non-Ok code from MigrateExistingToCurrent, today's sequence is: request started, menu closed, result dropped. The new sequence is: request started, menu still open, HandleError called with the message, service still in the set.

Leaving the menu open creates a risk that the immediate close happened to prevent, namely a second tap while the request is running. Two overwrites, or an overwrite racing a load of the other world, would be worse than the silence. So m_bOverwriteInProgress is raised before the coroutine starts, and both choices return early while it is raised. It comes down as soon as the server has answered, before the result is examined, which means a refusal makes the choices usable again.

A flag like that can stick if the coroutine is stopped from outside before it reaches the reset. A stuck flag would leave a menu whose two choices do nothing, so I also clear it just before each menu is created. The price is that a new menu opened over a still running request could start another one. That needs a rare sequence, and I prefer it to a dead menu. Choosing to load and then tapping keep is not guarded today and I leave that as it is, because what the screen shows in that phase is up to Handle_ResolvedWorld.

In LoadAuthenticatorGame the service is removed right after the migration is accepted and ahead of ShutdownWorld. From the server's side the question is settled at that moment. If the login that follows fails, asking about duplicate worlds again would be wrong, and that failure already has its own report. The shutdown, login and load steps themselves are not part of this problem.

What callers see stays narrow. The storefront slot and the social menu pass a SocialResult to LoginToAuthenticator, and nothing new is written into it, so a failed link still does not turn the login result into a failure. The visible differences are the extra errors, the repeated attempt on a later login, and the menu closing a little later. Two assumptions still have to be checked: that a login which fails while a link is unsettled yields empty auth data, and that Close is harmless if the player has already dismissed the menu some other way.

Tests should pin the retry first: a failed AssociateUser followed by a login without a change leads to a second call, and an Ok leads to none after it. The same should hold when the auth data is empty on the first login. For the menu, a refused overwrite should produce one HandleError call and no Close, a second keep tap during the request should start nothing, and an accepted one should close the menu and settle the service. For both loading paths, a refused migration should report its message and never reach ShutdownWorld.

@@ -12,6 +12,7 @@
 using RALREVAN.Social;
 using Ralrevan.Gameserver.Worldbuilder.Proto;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RALREVAN.WB
 {
@@ -34,6 +35,18 @@
         /// skips sending the name again.
         /// </summary>
         private bool m_bUserHasChangedName, m_bUserHasResentName;
+        /// <summary>
+        /// Services whose link to the current user the server has not accepted yet. A service enters
+        /// when a login reports a changed ID or name, and leaves once the association or the
+        /// migration that resolves a duplicate succeeds. It is not saved, so it lasts only as long
+        /// as this instance.
+        /// </summary>
+        private readonly HashSet<SocialServiceType> m_pUnsettledServices = new HashSet<SocialServiceType>();
+        /// <summary>
+        /// True while the server is being asked to keep the local world. The menu stays open during
+        /// that time, so both of its choices are ignored until the answer arrives.
+        /// </summary>
+        private bool m_bOverwriteInProgress;
         public string WorldName { get { return m_strWorldName; } }
         /// <summary>
         /// The setter requests a Misc context save so the changed flag is persisted;
@@ -123,8 +136,10 @@
         }
         /// <summary>
         /// Does nothing for an unregistered service, leaving pResult untouched. After login,
-        /// association is attempted only when the fetched auth data is non-empty and the login
-        /// reported that the cached ID or name changed.
+        /// association is attempted only when the fetched auth data is non-empty and the service is
+        /// unsettled: either this login reported that the cached ID or name changed, or an earlier
+        /// one did and the link has not been accepted since. A failed association or an unresolved
+        /// duplicate is therefore taken up again by the next login.
         /// </summary>
         override public IEnumerator LoginToAuthenticator(SocialServiceType service, SocialResult pResult)
         {
@@ -134,7 +149,13 @@
                 yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(pSSM.LoginToService(service, pResult)));
                 UserAuthIdData pAuthData = new UserAuthIdData();
                 yield return RALREVANEngine.Get.StartCoroutine(SocialServiceManager.Get.GetServiceAuthData(service, pAuthData));
-                if (!pAuthData.Data.IsEmpty && pResult.CachedIDOrNameWasUpdated)
+                // Remember the change before anything can fail, because a later login with the same
+                // account may not report it again.
+                if (pResult.CachedIDOrNameWasUpdated)
+                {
+                    m_pUnsettledServices.Add(service);
+                }
+                if (!pAuthData.Data.IsEmpty && m_pUnsettledServices.Contains(service))
                 {
                     Response<DuplicateUserData> resultDuplicateData = new Response<DuplicateUserData>();
                     yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.AssociateUser(pAuthData, resultDuplicateData)));
@@ -148,26 +169,59 @@
                             m_strWorldName, ResourceManager.Get.GetResourceCount("xp", false), ResourceManager.Get.GetResourceCount("sc", false), ResourceManager.Get.GetResourceCount("hc", false), resultDuplicateData.data.CurrentUserLastPlayed.ToDateTime());
                         Menu_ResolveMultipleWorlds.WorldDisplayData pServerWorldData = new Menu_ResolveMultipleWorlds.WorldDisplayData(
                             resultDuplicateData.data.Name, resultDuplicateData.data.Xp.Value, resultDuplicateData.data.SoftCurrency, resultDuplicateData.data.HardCurrency, resultDuplicateData.data.LastPlayed.ToDateTime());
-                        // The keep callback starts the overwrite and closes the menu at once,
-                        // without waiting for it to finish. The load callback hands
-                        // LoadAuthenticatorGame to MenuClickHandler.Handle_ResolvedWorld and does
-                        // not close the menu here.
-                        Menu_ResolveMultipleWorlds.Get.Create(pLocalWorldData, pServerWorldData, () => { /* Keep this world */ RALREVANEngine.Get.StartCoroutine(TrackCoroutine(OverwriteAuthenticatorGame(service))); Menu_ResolveMultipleWorlds.Get.Close(); }, () => { /* Load other world */ RALREVANEngine.Get.StartCoroutine(TrackCoroutine(MenuClickHandler.Get.Handle_ResolvedWorld(LoadAuthenticatorGame(service)))); });
+                        // The service stays unsettled until one of the two choices has been
+                        // accepted by the server. A new menu always starts with its choices
+                        // enabled, even if an earlier overwrite was stopped before it finished.
+                        m_bOverwriteInProgress = false;
+                        Menu_ResolveMultipleWorlds.Get.Create(pLocalWorldData, pServerWorldData,
+                            () => { KeepLocalWorld(service); },
+                            () => { LoadServerWorld(service); });
                     }
                     else if (resultDuplicateData.responseCode != (int)GenericResult.Ok)
                     {
-                        // Any other non-Ok code goes to the error handler, while Ok needs no
-                        // further step.
+                        // Any other non-Ok code goes to the error handler, and the service stays
+                        // unsettled so that the next login tries again.
                         GameLogic.Get.HandleError(resultDuplicateData.message);
                         yield break;
                     }
+                    else
+                    {
+                        m_pUnsettledServices.Remove(service);
+                    }
                 }
             }
         }
         /// <summary>
-        /// If the migration fails it stops silently before ShutdownWorld, so the running world is
-        /// kept; after that it repeats the same shutdown, login and load sequence as
-        /// CleanupAndRestartWorld.
+        /// Menu choice to keep the local world. It starts the overwrite and leaves the menu open;
+        /// OverwriteAuthenticatorGame closes it once the server has accepted. Repeated clicks while
+        /// the request is running are ignored.
+        /// </summary>
+        private void KeepLocalWorld(SocialServiceType service)
+        {
+            if (m_bOverwriteInProgress)
+            {
+                return;
+            }
+            m_bOverwriteInProgress = true;
+            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(OverwriteAuthenticatorGame(service)));
+        }
+        /// <summary>
+        /// Menu choice to load the other world. It is ignored while an overwrite is running, since
+        /// the two requests contradict each other. LoadAuthenticatorGame is handed to
+        /// MenuClickHandler.Handle_ResolvedWorld, and the menu is not closed here.
+        /// </summary>
+        private void LoadServerWorld(SocialServiceType service)
+        {
+            if (m_bOverwriteInProgress)
+            {
+                return;
+            }
+            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(MenuClickHandler.Get.Handle_ResolvedWorld(LoadAuthenticatorGame(service))));
+        }
+        /// <summary>
+        /// If the migration fails it reports the error and stops before ShutdownWorld, so the
+        /// running world is kept and the service stays unsettled; after that it repeats the same
+        /// shutdown, login and load sequence as CleanupAndRestartWorld.
         /// </summary>
         private IEnumerator LoadAuthenticatorGame(SocialServiceType service)
         {
@@ -177,8 +231,11 @@
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.MigrateToExistingAccount(authIdData, result)));
             if (result.responseCode != (int)GenericResult.Ok)
             {
-                yield break;
-            }
+                GameLogic.Get.HandleError(result.message);
+                yield break;
+            }
+            // The server has settled the duplicate, whatever happens to the login and load below.
+            m_pUnsettledServices.Remove(service);
             GameLogic.Get.ShutdownWorld(true);
             GenericResponse loginResult = new GenericResponse();
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Get.Login(loginResult)));
@@ -195,8 +252,9 @@
             GameSaver.Get.EnableSave_Execution();
         }
         /// <summary>
-        /// Fetches the auth data and asks the server to migrate. The result is never read, and the
-        /// running world is not reloaded.
+        /// Fetches the auth data and asks the server to migrate; the running world is not reloaded.
+        /// On success the service is settled and the menu closes. On failure the error is reported
+        /// and the menu stays open, so the player can choose again.
         /// </summary>
         private IEnumerator OverwriteAuthenticatorGame(SocialServiceType service)
         {
@@ -204,6 +262,15 @@
             Ralrevan.Gameserver.Worldbuilder.Proto.UserAuthIdData authIdData = new Ralrevan.Gameserver.Worldbuilder.Proto.UserAuthIdData();
             yield return RALREVANEngine.Get.StartCoroutine(SocialServiceManager.Get.GetServiceAuthData(service, authIdData));
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.MigrateExistingToCurrent(authIdData, result)));
+            // The answer is in, so the menu choices work again before the result is looked at.
+            m_bOverwriteInProgress = false;
+            if (result.responseCode != (int)GenericResult.Ok)
+            {
+                GameLogic.Get.HandleError(result.message);
+                yield break;
+            }
+            m_pUnsettledServices.Remove(service);
+            Menu_ResolveMultipleWorlds.Get.Close();
         }
         /// <summary>
         /// A failed migration leaves the current world running. On success the enumerator from
@@ -215,6 +282,8 @@
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.MigrateToSaveGame(saveGame, result)));
             if (result.responseCode != (int)GenericResult.Ok)
             {
+                // The caller passes no response object, so the failure has to be reported here.
+                GameLogic.Get.HandleError(result.message);
                 yield break;
             }
             yield return MenuClickHandler.Get.Handle_ResolvedWorld(CleanupAndRestartWorld());
